When VAT correlations for a commodity are not already cached, building them does work that is then thrown away. The commodity's measures are fetched even when there are no VAT measure/preference records to match them with. A new entity is also created for every measure and record combination, although most may be discarded straight afterwards. Make this path fetch measures only when there are records to match, and create entities only for pairs that really match. For commodities with VAT records, the returned and cached list must keep the same pairs in the same order.

On a cache miss, the private method behind GetCorrelations does three things in an unhelpful order. It asks the correlator for the commodity's measures through FilterMeasures, then asks for the measure/preference records of group "VT", and only then checks whether there are any records. If there are none, it returns an empty list and the measures are never looked at. The comment above that check even says so.

The second waste is in the join. SelectMany combines every measure with every record, and the inner Select calls CreateSequoiaEntity for each combination before anything has been compared. The Where comes last and reads the codes back out of the entity that was just filled in. So the entity serves as a carrier for a comparison that needs only the measure and the record, both of which are already in hand.

A concrete case shows the cost. Take three measures with group and type codes VT/305, VT/306 and DT/103, and two records with VT/305 and VT/306. The present code creates six entities, drops four and returns two: the first measure with the first record, then the second with the second. With the comparison moved ahead of creation, the same input creates exactly two entities and returns the same two pairs in the same order.

The other case is a null or empty record list. Today FilterMeasures has already run by the time the method logs that it is unable to find records and returns an empty list. Afterwards FilterMeasures is not called at all, and the same message and the same kind of empty list come back. GetCorrelations still stores that empty list under the key, so what ends up in the cache for such a commodity does not change either.

For the join I want to test the record against the measure first and create the entity second. That splits naturally into two small helpers: IsRecordForMeasure, which holds the comparison, and CreateCorrelation, which holds the creation and the two assignments. The query then reads as what it means: for each measure, take the records that belong to it and make a pair of each. Since the method now builds matches instead of filtering a finished set of pairs, I am renaming it BuildCorrelations; it is private, so only the call in GetCorrelations has to follow.

I considered indexing the records by group and type code so that each measure does one lookup instead of a scan. It would reduce comparisons, but comparing a few strings is probably cheap next to creating an entity through the provider. It would also change behaviour quietly: the present condition reads CpcMeasureType.Code only once the group codes are equal, whereas building an index on both codes would read it for every record, including one whose type is missing and whose group never matches. Keeping the same two comparisons joined by && in the same order avoids that.

Order and multiplicity need care, because the list is cached and handed back. The outer sequence is still the measures and the inner one still the records, so pairs come out by measure first and by record within each measure. If two records carry the same pair of codes, a measure with those codes still gets both, and two measures with the same codes each get their own entity. No matched pair is merged or shared, so nobody who modifies one correlation affects another.

There is one difference that a caller could notice. If FilterMeasures fails for some commodity, that failure surfaces today even when there are no records; after this it surfaces only when there are records to match. I think that is right, since the measures have no bearing on the answer in that case. The two correlator calls also swap places, which should be harmless because neither takes anything from the other, though whether FilterMeasures has some side effect that other code relies on still has to be checked. I am not adding a guard for null measures: with records present, SelectMany rejects a null source just as it does now.

The comments have to move with the behaviour. The file header describes fetching both sets and pairing everything with everything, and the remark about unused measures becomes false, so both need rewriting. The debug message before the build speaks of "other revenue", which looks like the wrong wording for a VAT path, but it has nothing to do with wasted work and I am leaving every log text alone. The service that calls GetCorrelations passes the same three codes and receives the same type of list, so nothing is needed there.

A test should use a substitute correlator and entities provider. With the three measures and two records above, it should assert the two pairs in order and exactly two calls to CreateSequoiaEntity. With an empty record list, and again with null, it should assert an empty result, no call to FilterMeasures, and that the empty list is still stored. A third case with two records sharing the same codes should pin that both pairs are kept, in record order.

@@ -1,9 +1,10 @@
 /*
  * Builds the VAT commodity-measure/preference correlations for a commodity, CPC and preference
- * code, and returns a cached list when one exists. On a cache miss it gets the commodity's
- * measures and the measure/preference correlation records for measure group "VT" from the
- * correlator. It pairs each measure with each record and keeps the pairs whose measure group and
- * type codes equal the record's CPC measure group and type codes. It then caches that list under
+ * code, and returns a cached list when one exists. On a cache miss it first gets the
+ * measure/preference correlation records for measure group "VT" from the correlator, and only
+ * when there are any does it get the commodity's measures. It pairs each measure with the records
+ * whose CPC measure group and type codes equal the measure's group and type codes, and creates a
+ * pair object for those matches alone. It then caches the resulting list, empty or not, under
  * the same key and returns it. The correlator is used as the cache, the measure source and the
  * correlation source, while the entities provider only creates the pair objects.
  */
@@ -47,7 +48,7 @@
 
             Logger.Debug(x => x.Message("Getting measure preference correlations for other revenue with key: {0}", cacheKey));
 
-            var correlations = FilterForCorrelationRecord(commodityCode, cpcCode, preferenceCode);
+            var correlations = BuildCorrelations(commodityCode, cpcCode, preferenceCode);
 
             // The result is stored even when it is empty.
             m_CommodityMeasurePreferenceCorrelation.StoreListInCache<CommodityMeasurePreferenceCorrelationDto, ICommodityMeasurePreferenceCorrelation>(CommodityMeasurePreferenceCorrelationCachedValueType.TaxCorrelation, cacheKey, correlations);
@@ -55,36 +56,47 @@
             return correlations;
         }
 
-        private IList<ICommodityMeasurePreferenceCorrelation> FilterForCorrelationRecord(string commodityCode, string cpcCode, string preferenceCode)
+        private IList<ICommodityMeasurePreferenceCorrelation> BuildCorrelations(string commodityCode, string cpcCode, string preferenceCode)
         {
             Logger.Debug("Attempting to get data in order to build up VAT tax lines");
-
-            IList<ICommodityMeasure> measures = m_CommodityMeasurePreferenceCorrelation.FilterMeasures(commodityCode, cpcCode, preferenceCode);
 
             Logger.Debug("looking for measure/preference correlation records...");
             IList<IMeasurePreferenceCorrelation> measurePreferenceCorrelation = m_CommodityMeasurePreferenceCorrelation.GetMeasurePreferenceCorrelationByMeasureGroup("VT");
 
-            // In this case the measures fetched above are not used.
+            // Without a record no measure can match, so the measures are not fetched at all.
             if (measurePreferenceCorrelation == null || !measurePreferenceCorrelation.Any())
             {
                 Logger.Debug("Unable to find measure/preference correlation records. Unable to build up VAT tax line");
                 return new List<ICommodityMeasurePreferenceCorrelation>();
             }
 
+            IList<ICommodityMeasure> measures = m_CommodityMeasurePreferenceCorrelation.FilterMeasures(commodityCode, cpcCode, preferenceCode);
+
             Logger.Debug("Amalgamating Commodity measure and measure / preference correlation records");
 
-            // This is a cross join: 3 measures and 2 records give 6 candidate pairs, and each
-            // candidate gets a new entity before the Where keeps only the pairs whose group and
-            // type codes both match.
-            return measures.SelectMany(x => measurePreferenceCorrelation.Select(y =>
-            {
-                ICommodityMeasurePreferenceCorrelation correlation = m_DomainEntitiesProvider.CreateSequoiaEntity<ICommodityMeasurePreferenceCorrelation>();
+            // The codes are compared before an entity is created, so only matching pairs get one.
+            // The pairs are ordered by measure, and by record within each measure.
+            return measures.SelectMany(x => measurePreferenceCorrelation
+                    .Where(y => IsRecordForMeasure(x, y))
+                    .Select(y => CreateCorrelation(x, y)))
+                .ToList();
+        }
 
-                correlation.CommodityMeasure = x;
-                correlation.MeasurePreferenceCorrelation = y;
-                return correlation;
-            })).Where(z => z.CommodityMeasure.MeasureGroupCode == z.MeasurePreferenceCorrelation.CpcMeasureGroup.Code && z.CommodityMeasure.MeasureTypeCode == z.MeasurePreferenceCorrelation.CpcMeasureType.Code)
-                .ToList();
+        // A record belongs to a measure when both the group code and the type code are equal. The
+        // type codes are only read once the group codes match.
+        private static bool IsRecordForMeasure(ICommodityMeasure measure, IMeasurePreferenceCorrelation record)
+        {
+            return measure.MeasureGroupCode == record.CpcMeasureGroup.Code
+                && measure.MeasureTypeCode == record.CpcMeasureType.Code;
+        }
+
+        private ICommodityMeasurePreferenceCorrelation CreateCorrelation(ICommodityMeasure measure, IMeasurePreferenceCorrelation record)
+        {
+            ICommodityMeasurePreferenceCorrelation correlation = m_DomainEntitiesProvider.CreateSequoiaEntity<ICommodityMeasurePreferenceCorrelation>();
+
+            correlation.CommodityMeasure = measure;
+            correlation.MeasurePreferenceCorrelation = record;
+            return correlation;
         }
     }
 }
